The dialog-closing timer in the test harness can outlive the run that created it. Disposing a System.Threading.Timer stops new ticks but does not wait for ticks already queued or running. Since the tests of this class run back to back, a late tick from one test can find the next test's message box, record it in the old, discarded list and close it. The next test then reports fewer dialogs than Main showed. A test's timer should never touch another run's forms, and Start should not return while any of its ticks is still running.

Start sets up a System.Threading.Timer whose callback snapshots Application.OpenForms, records the text of every form it has not seen before, and posts Close to each one. The timer lives in a using block around the reflective call to Main, and the comment there says disposing it when Main returns stops the ticks. That is only half true. Timer.Dispose() with no arguments stops future ticks. A callback the pool has already queued, or one that is running, still runs to the end after Dispose returns.

Nothing in the callback ties it to its own run. It reads the global Application.OpenForms, adds whatever is new to its own `seen` and `dialogs`, and closes it. xUnit runs the tests of one class in sequence on the same process, so Start can be entered again for the next test right after the previous one returns. A late tick from the previous run can then see the next run's dialog. Take TestShowsDialogsAndPrintsNothing followed by NoArgumentShowsError. A tick from the first run, queued at about the moment Main returned, runs while the second Main is already showing "Не найден входной файл". It records that text in the first run's list, which nobody reads any more, and closes the box. The second run's own timer first ticks 100 ms later, finds no open form, and its Start returns an empty array instead of the one expected element. Today that outcome depends on thread-pool timing. It should not.

The final `lock (seen) return dialogs.ToArray();` already admits that a tick may still be running when Main returns. The lock only keeps the copy consistent. It does nothing about a tick that acts on forms that are not its own.

I want two guarantees. First, a tick that runs after its run is over does nothing. Second, Start does not return until every tick of its timer has finished. For the first I add a `finished` flag next to `seen`. It is set under the same lock the callback already takes, and the callback checks it at the top of the locked region before taking the snapshot. The flag is set while the lock is held, and snapshot, record and close all happen inside that lock. So a tick either does its whole job before the run ends or returns at once. For the second I use the Dispose(WaitHandle) overload. It signals the handle once all pending callbacks have completed, and I wait on a ManualResetEvent for that. Dispose returns false only if the timer was already disposed, which cannot happen for the timer just created, but I still wait only when it returns true so a false result can never hang the test.

I considered just adding the wait without the flag. The wait alone ensures nothing outlives Start, but a tick that runs during that wait could still snapshot the forms. In practice none of this run's forms are left, because MessageBox is modal and Main has returned. Still, the flag states the rule outright and costs one line. The reverse, the flag without the wait, would leave callbacks still running after Start returns, holding references into a finished run. Replacing the pool timer with a WinForms timer would change how dialogs are closed altogether, and the modal message loop would have to be relied on to pump it. That is a larger change than the problem needs.

The teardown goes in a finally around the Invoke call, so it also runs when Main throws. The outer finally that restores Console.Out stays as it is, and its comment about TargetInvocationException stays true. Setting `finished` takes the lock, and a tick holding the lock only calls BeginInvoke, which does not block, so the main thread cannot deadlock waiting for it. ManualResetEvent comes from System.Threading, which the file already imports.

Once the wait has returned, no tick can touch `dialogs` again, and WaitOne is a memory barrier. So the final copy needs no lock, and that comment has to say why instead. The comment at the using block goes away with the using block. Its replacement explains the first tick at 100 ms and why the timer is disposed the way it is.

No assertion changes. Every existing test should give the same dialogs and printed text as before. The difference is that a test running right after one that showed dialogs can no longer lose its own dialog to a stray tick. A useful check is to run NoArgumentShowsError straight after TestShowsDialogsAndPrintsNothing many times. It should report "Не найден входной файл" every time.

@@ -151,10 +151,15 @@
             // Forms already handled are kept here, so a form still open on a later tick is not
             // recorded or closed twice.
             var seen = new HashSet<Form>();
+            // Set under the lock once Main has returned. A tick that starts after that, even one
+            // the pool queued before the timer was disposed, must not record or close the forms
+            // of a later run.
+            bool finished = false;
             TimerCallback closeDialogs = _ =>
             {
                 lock (seen)
                 {
+                    if (finished) return;
                     Form[] forms;
                     try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
                     catch (Exception) { return; } // the list changed meanwhile; the next tick looks again
@@ -180,12 +185,24 @@
             Console.SetOut(output);
             try
             {
-                // The first tick comes after 100 ms and then every 100 ms; disposing the timer
-                // when Main returns stops the ticks.
-                using (new System.Threading.Timer(closeDialogs, null, 100, 100))
+                // The first tick comes after 100 ms and then every 100 ms.
+                var timer = new System.Threading.Timer(closeDialogs, null, 100, 100);
+                try
                 {
                     typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
                         .Invoke(null, new object[] { args });
+                }
+                finally
+                {
+                    // Disposing the timer stops new ticks but does not recall those already
+                    // queued or running, so the flag makes them return at once, and Start waits
+                    // until they have all done so.
+                    lock (seen) finished = true;
+                    using (var done = new ManualResetEvent(false))
+                    {
+                        if (timer.Dispose(done))
+                            done.WaitOne();
+                    }
                 }
             }
             finally
@@ -195,9 +212,8 @@
                 Console.SetOut(saved);
             }
             printed = output.ToString();
-            // The lock keeps a tick that is still running from adding a text while the list is
-            // copied.
-            lock (seen) return dialogs.ToArray();
+            // Every tick has completed by now, so the list no longer changes while it is copied.
+            return dialogs.ToArray();
         }
     }
 }
